The options popups in the ceilings creation panel are awkward when moving between parameter rows. If a popup is open for one row and the user clicks the options button of another row, the popup closes instead of showing the second row, so a further click is needed. Different popups can also be open together, and the panel offers no key to dismiss them. A popup should follow the button that was clicked, opening one should close unrelated ones, Escape should close whatever is open, and starting the creation should dismiss them too. Everything else should work as today.

The three click handlers that show popups share one pattern: they set PlacementTarget to the sender and then flip IsOpen. That flip knows nothing about which button the popup was opened from. The comment in the settings handler says a second click on the same button closes the popup, which is true, but a click on any other button closes it as well. For the two popups that serve several parameter rows, that is the wrong result.

Take two rows, A and B, each with its own VectorButton, and the lock-to-properties popup open on A. The user clicks the button on B. Today PlacementTarget becomes B, IsOpen goes from true to false, and then the DataContext is set to B's parameter. The popup now holds the right data and the right target but is closed. Only another click on B flips IsOpen back to true. With the new logic the same single click finds the popup open on a different target, closes it, points it at B and opens it there.

The cause is that the handlers treat open as a property of the popup alone, when the user sees it as a property of the popup and its button together. So the decision I need is whether the popup is open and its PlacementTarget is the element just clicked. If both hold, the click means close. In every other case it means open here. That question has to be asked before PlacementTarget is overwritten, because afterwards the earlier target is lost.

I could add that comparison to each of the three handlers, but then the same sequence would stand in three places and would still not address popups that overlap each other. A single ToggleOptionsPopup method that takes the popup and the sender is a better fit. The handlers keep their names and signatures, since the markup probably wires them by name, and each one is reduced to a single call.

The two existing SetDataContext methods are almost the same, and they have an oddity: each receives a popup, reads its PlacementTarget, and then writes to a named popup field instead of the argument. It does no harm today because each caller passes that very popup. With a shared toggle, though, the argument has to be the thing that is written, so I fold both into SetDataContextFromPlacementTarget. The rule that a target which is not a VectorButton leaves the previous DataContext alone stays exactly as it is.

The settings popup is different, since its handler never touches the DataContext. If the shared method always copied the button's DataContext, the settings popup would get a local value that it does not get now, and its bindings could resolve differently. I therefore pass a flag saying whether the popup follows the row of its button. It is true for the lock and length popups and false for settings.

Simply changing PlacementTarget on an open popup is not a dependable way to move it, because WPF works out the position when the popup opens and does not promise to redo it for a new target. Closing first and opening again after the target is set avoids that. It also lets me assign the DataContext before IsOpen becomes true. Today the popup opens first and receives the new row afterwards, so it can be measured with the content of the previous row. The old comment on this order only asks that the target be set before the context is read, and that still holds.

For overlapping popups I want one open at a time, with one exception. A button that opens one popup may itself sit inside another, and I still have to check the markup for that. If the settings popup held a row button, closing every other popup on click would take away the element that the new popup is placed on. CloseOptionsPopups therefore accepts the opener and skips a popup whose Child is a visual ancestor of it. With no opener nothing is skipped, which is what Escape and creation need.

This also settles the closing path. Suppose settings is open and its own button is clicked again. The toggle notes that the popup is open on that target, closes every popup that does not contain the button, and returns. Settings closes, along with anything opened from inside it, so nothing is left hanging. In the opposite case, where the lock popup is open on A and the length button on A is clicked, the lock popup closes and the length popup opens.

Escape belongs in Control_PreviewKeyDown beside the existing shortcut. The present condition there only reacts to Key.E with Control and Shift, so Escape passes through this method untouched. I only mark it handled when a popup was actually closed, and for that reason CloseOptionsPopups returns a bool. With nothing open, Escape carries on to whatever else listens for it. One consequence is that Escape pressed with a drop-down list expanded inside a popup will probably close the whole popup and not just the list. I accept that, as the user is asking to back out.

Creation starts from two places, the shortcut and the create button, and both make the same MakeRequest call. A popup left open over the panel at that moment still offers controls for the values being used. I route both through RequestCeilingsCreation, which closes the popups and then makes the identical request. The shortcut's condition, including the checks that CreateCeilingsButton is enabled and visible, does not change, and neither does marking the event as handled.

A sender that is not a FrameworkElement gives a null target, as it does now. With the popup closed, it opens with a null target, just as before. With the popup open on a real button, a null sender is a different target and so reopens it without one, where today it would close. Since button clicks always supply an element, I see no practical case for that. A popup configured to close itself on an outside click probably reaches the handler with IsOpen already false, and then the click opens it, which matches today's result.

On compatibility, the panel is constructed by ViewInitializer with the app and the list owner view, and nothing here affects that construction. The helpers are private, so the public surface is the same. The comment at the top of the class file describes how popups choose their DataContext, so it needs to say how they open and close as well. The array of popups assumes that SettingsPopup is declared as a Popup, like the two already passed as one. That is probably so given its name and its use of PlacementTarget and IsOpen, but compiling will confirm it.

Tests would need a UI thread and a constructed panel, so much of this will probably be checked by hand. What should be pinned down is this: clicking A then B leaves the popup open with B's DataContext and target; clicking A twice leaves it closed; opening a second popup closes the first unless the first contains the button; Escape is handled only when something was open; and both creation routes close the popups and make exactly one request. The settings popup should also be checked to keep its own DataContext after opening.

@@ -3,8 +3,10 @@
  * to a HorizontalElemsCreationComponentCoreService. The constructor fills a
  * HorizontalElemsCreationData flagged as a ceiling operation with the owner's source elements,
  * then creates the service and sets its initial values. Clicks, the Ctrl+Shift+E shortcut, lock
- * toggles and outline-limit menu items are then forwarded to that service. Options popups take the
- * DataContext of the VectorButton that opened them, so one popup can serve several parameter rows.
+ * toggles and outline-limit menu items are then forwarded to that service. Row options popups take
+ * the DataContext of the VectorButton that opened them, so one popup can serve several parameter
+ * rows and moves to the row whose button is clicked. Opening a popup closes the unrelated ones, and
+ * Escape or the start of the creation closes them all.
  */
 using System.Linq;
 using System.Windows;
@@ -74,19 +76,66 @@
         /// Points the popup at the parameter behind the button it was placed on. If the target is
         /// not a VectorButton, the popup keeps its previous DataContext.
         /// </summary>
-        private void SetDataContextOfLengthGlobalParameterPopup(Popup popup)
+        private void SetDataContextFromPlacementTarget(Popup popup)
         {
             if (popup.PlacementTarget is VectorButton button)
             {
-                LengthGlobalParameterOptionsPopup.DataContext = button.DataContext;
-            }
-        }
-        private void SetDataContextOfLockToPropertiesOptionsPopup(Popup popup)
-        {
-            if (popup.PlacementTarget is VectorButton button)
-            {
-                LockToPropertiesOptionsPopup.DataContext = button.DataContext;
-            }
+                popup.DataContext = button.DataContext;
+            }
+        }
+        private Popup[] GetOptionsPopups()
+        {
+            return new Popup[] { SettingsPopup, LockToPropertiesOptionsPopup, LengthGlobalParameterOptionsPopup };
+        }
+        /// <summary>
+        /// Closes the popup if it is already open on the sender. Otherwise opens it there, moving
+        /// it if it was open on another element.
+        /// </summary>
+        private void ToggleOptionsPopup(Popup popup, object sender, bool followsRow)
+        {
+            FrameworkElement target = sender as FrameworkElement;
+            // Read before the target is replaced and before the popup is closed.
+            bool wasOpenOnTarget = popup.IsOpen && popup.PlacementTarget == target;
+
+            // This closes the popup itself too. It has to be reopened to be placed on a new target.
+            CloseOptionsPopups(target);
+            if (wasOpenOnTarget)
+            {
+                return;
+            }
+
+            popup.PlacementTarget = target;
+            if (followsRow)
+            {
+                SetDataContextFromPlacementTarget(popup);
+            }
+            popup.IsOpen = true;
+        }
+        /// <summary>
+        /// Closes the open popups, except one that contains the opener, and tells whether any was
+        /// closed.
+        /// </summary>
+        private bool CloseOptionsPopups(FrameworkElement opener = null)
+        {
+            bool anyClosed = false;
+            foreach (Popup popup in GetOptionsPopups())
+            {
+                if (popup.IsOpen && !ContainsElement(popup, opener))
+                {
+                    popup.IsOpen = false;
+                    anyClosed = true;
+                }
+            }
+            return anyClosed;
+        }
+        private static bool ContainsElement(Popup popup, FrameworkElement element)
+        {
+            return element != null && popup.Child != null && popup.Child.IsAncestorOf(element);
+        }
+        private void RequestCeilingsCreation()
+        {
+            CloseOptionsPopups();
+            Service?.MakeRequest(Service.CreateHorizontalElements);
         }
         /// <summary>
         /// Only double-valued ParameterData is forwarded; any other DataContext is ignored.
@@ -103,6 +152,13 @@
         #region Eventos
         public override void Control_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape is only consumed when there was a popup to close.
+            if (e.Key == Key.Escape && CloseOptionsPopups())
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Only the Control and Shift bits are compared, so extra modifiers still match. For
             // example, Ctrl+Shift+Alt+E masks to Control|Shift and triggers the shortcut. It runs
             // only while the create button could be clicked.
@@ -110,7 +166,7 @@
             {
                 // Marking the event handled keeps the keystroke from reaching other handlers.
                 e.Handled = true;
-                Service?.MakeRequest(Service.CreateHorizontalElements);
+                RequestCeilingsCreation();
             }
         }
         #endregion
@@ -148,25 +204,17 @@
         }
         private void ShowSettingsPopup_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // A sender that is not a FrameworkElement sets a null placement target. A second click
-            // on the same button closes the popup.
-            SettingsPopup.PlacementTarget = sender as FrameworkElement;
-            SettingsPopup.IsOpen = !SettingsPopup.IsOpen;
+            // The settings do not belong to a parameter row, so this popup keeps its own
+            // DataContext.
+            ToggleOptionsPopup(SettingsPopup, sender, false);
         }
         private void ShowLockToPropertiesOptions_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            LockToPropertiesOptionsPopup.PlacementTarget = sender as FrameworkElement;
-            LockToPropertiesOptionsPopup.IsOpen = !LockToPropertiesOptionsPopup.IsOpen;
-            // DataContext is assigned after the target is set, because it is read from that
-            // target.
-            SetDataContextOfLockToPropertiesOptionsPopup(LockToPropertiesOptionsPopup);
+            ToggleOptionsPopup(LockToPropertiesOptionsPopup, sender, true);
         }
         private void ShowLengthGlobalParameterOptions_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            LengthGlobalParameterOptionsPopup.PlacementTarget = sender as FrameworkElement;
-            LengthGlobalParameterOptionsPopup.IsOpen = !LengthGlobalParameterOptionsPopup.IsOpen;
-            SetDataContextOfLengthGlobalParameterPopup(LengthGlobalParameterOptionsPopup);
-
+            ToggleOptionsPopup(LengthGlobalParameterOptionsPopup, sender, true);
         }
         private void GlobalParameterLockingButton_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -221,7 +269,7 @@
 
         private void CreateCeilingsButton_Click(System.Object sender, System.Windows.RoutedEventArgs e)
         {
-            Service?.MakeRequest(Service.CreateHorizontalElements);
+            RequestCeilingsCreation();
         }
 
         #endregion
